The tray and devices editor tests each drive several windows in one long run. If the first assertion about the start balloon, the log window or the device list fails, everything after it goes unchecked, and the test name does not say which part broke. The start balloon, the status and log windows, the devices window, the structured devices editor and the raw text editor should each be checked independently, with every present check kept. The tests should also pin down that a refused save leaves the editor open, with one message for each refusal in the structured editor.

The tests concerned are long chains. The tray icon test checks the tooltip, builds a second form called quiet to check the start balloon setting, and then goes on to connect. The tray menu test opens the status window, then the log, then the devices list, and finally repairs the link. The devices editor test lists devices, runs the photo selector, adds a device, saves it, and then opens the raw text editor on the result. xUnit stops a test at its first failed assertion, so a fault early in a chain leaves the rest unexamined.

Take the log window as an example. If the list lacks the entry "Sent NEWDEVICE", the present test throws at that Assert.Contains, and the click on devicesToolStripMenuItem after it never happens. The run reports one failure and says nothing about the devices window. Once the status and log checks stand in a test of their own, the same fault fails that test alone, and the devices window is still opened and examined in its own rig.

The simplest alternative is to keep the long methods and collect failures instead of throwing. That does not suit these flows. Later steps use objects fetched by earlier ones, so a missing window would produce a string of secondary errors. Separate tests fit what the class already offers: _dir and _registry belong to one test instance, so two tests writing devices.xml do not meet.

For the balloon I give the quiet form its own test with a rig that is never connected. The checks are the same: "Not connected" when ShowTooltipStartup is "Y", and an empty title when the form is built under "N". The form is still built inside the AppSettings scope and read after it, because that order is what shows the setting is read during construction. The status test keeps its own "Not connected" check, since the title changing to "Connected" is only meaningful with its starting value.

The status and log test does not need the extra terminal device or its local server. None of its checks concern device 3, so it runs on ProgramTests.SampleDevices with a connected rig. It still sends REQUESTDEVICES and waits for NEWDEVICE before opening anything, because the log assertions need both messages to be there already.

The devices window test also keeps that exchange, for a different reason. It later expects traffic over the link, and the reply is a cheap sign that the link works before the clicks begin. The comment there talks about the log window, which that test no longer opens, so it has to be reworded. I also assert that the devices window is visible, as the status and log windows already are. That matters because a control on a hidden form reports Visible as false, so a check that a button is hidden proves little unless the form itself is showing.

I leave the repair step with the devices window. It looks like another candidate for its own test, but it counts the messages so far and expects particular ones next. A fresh rig that has only just connected could still have messages on the way, and a late one would land after the count. Where it stands now, the earlier exchanges have probably settled the link, and I prefer that to a test that might fail by timing.

In the structured editor, listing and testing a device is separate from adding one. The listing test needs the OnPhotoCancelled counter and an answer for DialogForm; the adding test needs neither. Dropping that answer from the adding test makes its callback say exactly which windows it expects: message boxes and frmAddDevice. The list size before the click now comes from list.Items.Count, so the test no longer has to build the names first.

The listing test does not go through ProgramTests.InOwnLoop. The saving tests run there, and a successful save closes the editor by an exit, which is probably what that loop exists to contain. Listing never saves, so nothing would end the editor on its own; a using block disposes it instead. The devices window test already clicks a photo selector's test button without a separate loop, so the picture dialog can be answered the same way here.

I do not split the two refused saves from the accepted one. They are one user story: the same open editor is corrected until the ids are right. With DeviceId "2" the first save is refused for the duplicate id, and with DeviceId "4" and ParentDeviceId "9" the second is refused for the missing parent. At present the only check between those saves and the third is that the file still equals the sample. I add that texts holds one entry after the first and two after the second, and that the editor is not disposed. A message arriving at the wrong click, or an editor closing on refusal, then fails where it happens.

The raw editor needs more care, because its present starting file is whatever the structured editor saved. If its own test simply started from ProgramTests.SampleDevices, the invalid text would still be refused, but the valid save would write the sample over an identical sample. The last check, that the file holds the sample, would pass even if that save did nothing. So the test opens a file with one extra space before the closing Devices tag.

With that start the values tell the cases apart. The text box must show the version with the space. After saving the Camera entry with the driver 'Teleporter', the file must still be the version with the space. After saving the plain sample, the file must be the sample without it. Today the same distinction exists only because a GateKicker was saved earlier in the same method. I also check that the raw editor is not disposed after the refusal, since the next save is made in that same window.

Splitting would lose one check unless I place it deliberately: that the raw editor loads exactly what the structured editor wrote. It needs a real structured save, so it stays at the end of the adding test, where a short using block opens frmEditDevicesText and compares txtDevices with the file. Being last, it can hide nothing else. It is shown first, as it is now, because I do not want to assume whether Configure or showing the form fills the text box.

Three tests now need a devices file written and its path set through Utility.SetDevicesFileInRegistry, so that pair moves into one small method which takes the text and returns the path. Taking the text as an argument lets the raw editor test pass its altered sample. Beyond that I add no shared steps; the clicks and reads are the substance of each test and read best in place. What remains to confirm by running them is that the plain sample rig answers REQUESTDEVICES as the larger one does, which seems very likely as the request is the same.

@@ -46,7 +46,7 @@
         }
 
         [Fact]
-        public void TrayIconFollowsTheStatusAndTheStartBalloonItsSetting()
+        public void TrayIconFollowsTheStatus()
         {
             // The strings after the devices text come in name and value pairs.
             using (FileRig rig = new FileRig(_dir, ProgramTests.SampleDevices, false, "ConnectionTestEnabled", "Y", "ShowTooltipStartup", "Y", "ShowTooltipConnected", "Y"))
@@ -57,26 +57,64 @@
                 // joined by \n.
                 Assert.Equal("Custom Client\nStatus: Disconnected", icon.Text);
                 Assert.Equal("Not connected", icon.BalloonTipTitle);
+
+                rig.Connect();
+                // Only the prefix is compared because a quality value follows it. The current
+                // tooltip text is passed as the failure message.
+                Assert.True(Pump.Until(() => icon.Text.StartsWith("Custom Client\nStatus: Connected\nQuality: ")), icon.Text);
+                Assert.Equal("Connected", icon.BalloonTipTitle);
+            }
+        }
+
+        [Fact]
+        public void StartBalloonFollowsItsSetting()
+        {
+            // The rig is never connected, so only the startup balloon can set the title.
+            using (FileRig rig = new FileRig(_dir, ProgramTests.SampleDevices, false, "ShowTooltipStartup", "Y"))
+            using (frmMain tray = new frmMain(rig.Program))
+            {
+                Assert.Equal("Not connected", Get<NotifyIcon>(tray, "notifyIcon1").BalloonTipTitle);
                 frmMain quiet;
                 // The second form is built inside the AppSettings scope, and its title is checked
                 // after the scope has ended. So the startup balloon setting must be read while the
                 // form is constructed.
                 using (new AppSettings("ShowTooltipStartup", "N"))
                     quiet = new frmMain(rig.Program);
-                Assert.Equal("", Get<NotifyIcon>(quiet, "notifyIcon1").BalloonTipTitle);
-
-                rig.Connect();
-                // Only the prefix is compared because a quality value follows it. The current
-                // tooltip text is passed as the failure message.
-                Assert.True(Pump.Until(() => icon.Text.StartsWith("Custom Client\nStatus: Connected\nQuality: ")), icon.Text);
-                Assert.Equal("Connected", icon.BalloonTipTitle);
-                // Not held in a using, so it is disposed here while the rig is still open.
-                quiet.Dispose();
-            }
-        }
-
-        [Fact]
-        public void TrayMenuOpensStatusLogAndDevicesWindowsAndRepairsTheLink()
+                using (quiet)
+                    Assert.Equal("", Get<NotifyIcon>(quiet, "notifyIcon1").BalloonTipTitle);
+            }
+        }
+
+        [Fact]
+        public void TrayMenuOpensTheStatusWindowAndItsButtonTheLog()
+        {
+            using (FileRig rig = new FileRig(_dir, ProgramTests.SampleDevices, true))
+            using (frmMain tray = new frmMain(rig.Program))
+            {
+                rig.Send("REQUESTDEVICES");
+                // Waiting for the reply means both messages are already logged when the log window
+                // opens.
+                rig.WaitFor("NEWDEVICE");
+                Get<ToolStripMenuItem>(tray, "connectionStatusToolStripMenuItem").PerformClick();
+                Form status = Get<Form>(tray, "m_frmConnectionStatus");
+                ctlConnectionStatus control = Get<ctlConnectionStatus>(status, "ctlConnectionStatus1");
+                Assert.True(status.Visible);
+                Assert.Equal(new[] { "Connected", "File", "BACKOFFICE", Path.Combine(_dir, "To.txt"), Path.Combine(_dir, "From.txt") },
+                    new[] { "lblConnectionStatus", "lblConnectionType", "lblConnectedTo", "lblInputFile", "lblOutputFile" }.Select(l => Get<Label>(control, l).Text));
+
+                Get<Button>(control, "cmdLog").PerformClick();
+                Form log = Get<Form>(tray, "m_frmCommunicationLog");
+                Assert.True(log.Visible);
+                // Subitems 1 and 3 joined by a space give entries such as "Received
+                // REQUESTDEVICES".
+                IEnumerable<string> logged = Get<ListView>(log, "lvwMessages").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[3].Text);
+                Assert.Contains("Received REQUESTDEVICES", logged);
+                Assert.Contains("Sent NEWDEVICE", logged);
+            }
+        }
+
+        [Fact]
+        public void TrayMenuOpensTheDevicesWindowAndRepairsTheLink()
         {
             // The terminal id and credentials match the Noire device entry built below, and
             // FreePort chooses its port.
@@ -91,27 +129,13 @@
                 using (frmMain tray = new frmMain(rig.Program))
                 {
                     rig.Send("REQUESTDEVICES");
-                    // Waiting for the reply means both messages are already logged when the log
-                    // window opens.
+                    // The reply shows that the link works before the clicks below rely on it.
                     rig.WaitFor("NEWDEVICE");
-                    Get<ToolStripMenuItem>(tray, "connectionStatusToolStripMenuItem").PerformClick();
-                    Form status = Get<Form>(tray, "m_frmConnectionStatus");
-                    ctlConnectionStatus control = Get<ctlConnectionStatus>(status, "ctlConnectionStatus1");
-                    Assert.True(status.Visible);
-                    Assert.Equal(new[] { "Connected", "File", "BACKOFFICE", Path.Combine(_dir, "To.txt"), Path.Combine(_dir, "From.txt") },
-                        new[] { "lblConnectionStatus", "lblConnectionType", "lblConnectedTo", "lblInputFile", "lblOutputFile" }.Select(l => Get<Label>(control, l).Text));
-
-                    Get<Button>(control, "cmdLog").PerformClick();
-                    Form log = Get<Form>(tray, "m_frmCommunicationLog");
-                    Assert.True(log.Visible);
-                    // Subitems 1 and 3 joined by a space give entries such as "Received
-                    // REQUESTDEVICES".
-                    IEnumerable<string> logged = Get<ListView>(log, "lvwMessages").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[3].Text);
-                    Assert.Contains("Received REQUESTDEVICES", logged);
-                    Assert.Contains("Sent NEWDEVICE", logged);
 
                     Get<ToolStripMenuItem>(tray, "devicesToolStripMenuItem").PerformClick();
                     frmDevices list = Get<frmDevices>(tray, "m_frmDevices");
+                    // On a hidden window every button would count as hidden too.
+                    Assert.True(list.Visible);
                     ListView view = Get<ListView>(list, "lvwDevices");
                     Assert.Equal(new[] { "1", "2", "3" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
                     List<string> windows = new List<string>();
@@ -181,23 +205,16 @@
         }
 
         [Fact]
-        public void DevicesEditorAddsEditsChecksAndSavesTheDevicesFile()
-        {
-            string file = Path.Combine(_dir, "devices.xml");
-            File.WriteAllText(file, ProgramTests.SampleDevices);
-            Utility.SetDevicesFileInRegistry(file);
+        public void DevicesEditorListsTheDevicesAndTestsTheSelectedOne()
+        {
+            UseDevicesFile(ProgramTests.SampleDevices);
             DeviceCollection devices = ConfigurationController.GetConfiguredDevices();
-            List<string> texts = new List<string>();
             int cancelled = 0;
             devices.OnPhotoCancelled += (s, e) => cancelled++;
-            // The answers are tried in turn through ??. Message boxes are recorded and get OK,
-            // DialogForm is closed, and the add-device window picks GateKicker and presses OK.
-            using (Dialogs.Answer(f => Dialogs.MessageBox(f, texts, DialogResult.OK)
-                ?? (f.GetType().Name == "DialogForm" ? (Action)f.Close : null)
-                ?? (f is frmAddDevice ? (Action)(() => { Get<ListBox>(f, "lstTypes").SelectedItem = typeof(GateKicker); Get<Button>(f, "btnOK").PerformClick(); }) : null)))
-            ProgramTests.InOwnLoop(() =>
-            {
-                frmEditDevices editor = new frmEditDevices();
+            // Nothing is saved here, so the editor is disposed by its using and not by an exit.
+            using (Dialogs.Answer(f => f.GetType().Name == "DialogForm" ? (Action)f.Close : null))
+            using (frmEditDevices editor = new frmEditDevices())
+            {
                 editor.Configure(devices);
                 editor.Show();
                 ListBox list = Get<ListBox>(editor, "listBox1");
@@ -211,11 +228,30 @@
                 // Testing the photo selector raises OnPhotoCancelled once, after its picture
                 // dialog is closed.
                 Assert.Equal(1, cancelled);
-
+            }
+        }
+
+        [Fact]
+        public void DevicesEditorAddsADeviceAndSavesItOnceItsIdsAreValid()
+        {
+            string file = UseDevicesFile(ProgramTests.SampleDevices);
+            DeviceCollection devices = ConfigurationController.GetConfiguredDevices();
+            List<string> texts = new List<string>();
+            // The answers are tried in turn through ??. Message boxes are recorded and get OK, and
+            // the add-device window picks GateKicker and presses OK.
+            using (Dialogs.Answer(f => Dialogs.MessageBox(f, texts, DialogResult.OK)
+                ?? (f is frmAddDevice ? (Action)(() => { Get<ListBox>(f, "lstTypes").SelectedItem = typeof(GateKicker); Get<Button>(f, "btnOK").PerformClick(); }) : null)))
+            ProgramTests.InOwnLoop(() =>
+            {
+                frmEditDevices editor = new frmEditDevices();
+                editor.Configure(devices);
+                editor.Show();
+                ListBox list = Get<ListBox>(editor, "listBox1");
+                int listed = list.Items.Count;
                 Get<Button>(editor, "btnAddDevice").PerformClick();
-                Assert.Equal(names.Count + 1, list.Items.Count);
-                // The added entry sits at index names.Count, the last position.
-                list.SelectedIndex = names.Count;
+                Assert.Equal(listed + 1, list.Items.Count);
+                // The added entry sits at index listed, the last position.
+                list.SelectedIndex = listed;
                 ctlEditDevice settings = (ctlEditDevice)Get<Panel>(editor, "pnlDeviceEdit").Controls[0];
                 Get<CheckBox>(settings, "chkEnabled").Checked = true;
                 // Looks up the TextBox for the named property in the editor's private _boxes map
@@ -226,12 +262,16 @@
                 set("DeviceId", "2");
                 // With DeviceId 2 this save is refused with the duplicate id message (texts[0]).
                 Get<Button>(editor, "btnSave").PerformClick();
+                Assert.Single(texts);
                 set("DeviceId", "4");
                 set("ParentDeviceId", "9");
                 // With Id 4 and parent 9 it is refused again, this time for the missing parent
                 // (texts[1]).
                 Get<Button>(editor, "btnSave").PerformClick();
-                // The file still matches the sample after both refused saves.
+                Assert.Equal(2, texts.Count);
+                // After both refused saves the editor is still open for the correction, and the
+                // file still matches the sample.
+                Assert.False(editor.IsDisposed);
                 Assert.Equal(ProgramTests.SampleDevices, File.ReadAllText(file));
                 set("ParentDeviceId", "0");
                 // Parent 0 is accepted, and the success message is texts[2].
@@ -247,8 +287,23 @@
             GateKicker kicker = ConfigurationController.GetConfiguredDevices().OfType<GateKicker>().Single();
             Assert.Equal(new[] { "4", "7", "/dev/ttyS9" }, new[] { kicker.DeviceId.ToString(), kicker.GateNumber, kicker.PortName });
 
-            string saved = File.ReadAllText(file);
-            texts.Clear();
+            // The raw editor loads the file exactly as the structured editor saved it.
+            using (frmEditDevicesText raw = new frmEditDevicesText())
+            {
+                raw.Configure();
+                raw.Show();
+                Assert.Equal(File.ReadAllText(file), Get<TextBox>(raw, "txtDevices").Text);
+            }
+        }
+
+        [Fact]
+        public void RawDevicesEditorSavesOnlyValidDevices()
+        {
+            // The extra space makes the opened file differ from the sample, so the last check can
+            // tell whether the valid save was written.
+            string opened = ProgramTests.SampleDevices.Replace("</Devices>", " </Devices>");
+            string file = UseDevicesFile(opened);
+            List<string> texts = new List<string>();
             using (Dialogs.Answer(f => Dialogs.MessageBox(f, texts, DialogResult.OK)))
             ProgramTests.InOwnLoop(() =>
             {
@@ -256,13 +311,13 @@
                 raw.Configure();
                 raw.Show();
                 TextBox text = Get<TextBox>(raw, "txtDevices");
-                // The raw editor loads the file exactly as the structured editor saved it.
-                Assert.Equal(saved, text.Text);
+                Assert.Equal(opened, text.Text);
                 // An unknown driver makes the devices invalid, so this save must leave the file
-                // unchanged.
+                // unchanged and the editor open.
                 text.Text = "<Devices><Camera Id='2' Driver='Teleporter' /></Devices>";
                 Get<Button>(raw, "btnSave").PerformClick();
-                Assert.Equal(saved, File.ReadAllText(file));
+                Assert.Equal(opened, File.ReadAllText(file));
+                Assert.False(raw.IsDisposed);
                 text.Text = ProgramTests.SampleDevices;
                 // Valid sample text is saved and replaces the file.
                 Get<Button>(raw, "btnSave").PerformClick();
@@ -276,6 +331,16 @@
             // Reads a private instance field by name. A wrong name makes GetField return null, and
             // the following call then throws.
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        private string UseDevicesFile(string xml)
+        {
+            // Writes the devices file of this test and points the registry setting at it. The path
+            // is returned for tests that read the file back.
+            string file = Path.Combine(_dir, "devices.xml");
+            File.WriteAllText(file, xml);
+            Utility.SetDevicesFileInRegistry(file);
+            return file;
         }
 
         private static int FreePort()
